The bundle names for cards, items, room item icons, emblems and name card backgrounds come in several sizes, but each size is a separate string pattern. Code that learns the size only at run time has to write its own branch over those constants and then format the result.

I would like to give an id and a size and get the finished bundle name back for each of these five kinds. Asking for a size that a kind does not have should fail with a clear error, not yield a name. The existing constants must keep their names and values.

The constants here are names and patterns, and nothing more. CARD_M, CARD_SM, CARD_L and CARD_XL each hold a complete pattern with the same six-digit item, and the size sits in the text after it. A caller that knows at compile time which size it wants is well served: it reads one constant and formats it with the card id.

The awkward case is a caller whose size is itself a value, say a layout that shows a card in SM in one place and in L in another. No single pattern takes the size as an argument, so that caller has to branch over the constants first and format afterwards. Any such code elsewhere probably repeats the same small switch, and every copy is a chance to pair the wrong pattern with the wrong size.

The obvious shortcut is one pattern with the size as a second format item, fed with a lower-case suffix. For cards it would work, but it makes the size a free string again, so a mistyped suffix formats happily into a name that matches no bundle. It also breaks down for room item icons, where the S icon carries no size suffix while ROOM_ITEM_ICON_SS ends in _ss. A rule that derives the suffix from the size needs an exception straight away.

I therefore prefer a small enum, ImageSize, and one method per kind of image that maps a size to the constant already declared for it. The patterns stay the single source of the text, and the methods only choose between them. If a pattern ever changes, the method follows without being touched, because it refers to the constant and does not repeat the literal.

The names themselves must not move. The comment near the top of the class asks people to avoid renaming this data, since the bundle path changes with it. So I leave every constant as it is, in name and in value, and code that formats CARD_L or NAME_CARD_BG_L directly keeps getting what it gets today. The methods are an extra way in, not a replacement.

An example makes the equivalence concrete. Today string.Format(CARD_SM, 123) gives card_000123_sm.unity3d, and the caller has to know to reach for CARD_SM. With the new method, GetCardName(123, ImageSize.SM) gives the same card_000123_sm.unity3d, and ImageSize.XL in the same call gives card_000123_xl.unity3d. Only the second argument differs, so the size can come from a variable.

The five kinds do not share one set of sizes. The card method accepts all six members of the enum, items and room item icons accept SS and S, and emblems and name card backgrounds accept S and L. I considered a separate enum per kind, which would turn a wrong size into a compile error. That means five types for very little content, and a screen that passes one size to several kinds would have to convert between them, so I settle on one enum.

The price of one enum is that a caller can ask for something that has no pattern, such as an emblem in XL. At present there is simply no constant for that, so the question cannot be put. Once it can, it needs a definite answer. Returning null or falling back to the nearest size would move the failure to the point where the bundle is loaded, far from the mistake. I throw ArgumentOutOfRangeException instead, with the size as the actual value and a message that says which kind of image was asked for.

All five methods need that same exception, so a private helper, UnsupportedSize, builds it and the methods throw what it returns. Keeping the throw in each default branch lets the compiler see that every path either returns or throws, so no dummy return is needed after the switch. The helper writes System.ArgumentOutOfRangeException in full; one short method does not justify an import in a file that otherwise needs none.

The default branch also catches a number cast to ImageSize that matches no member, which is the right outcome. One detail deserves attention: the zero member is SS, so an ImageSize field that nobody sets asks for SS. For cards, items and room item icons that yields a valid name, while for emblems and name card backgrounds it throws. I accept this, because a loud failure there is better than an invented default.

Ids behave as they do now, since the same patterns format them. GetItemName(7, ImageSize.SS) gives item_00007_ss.unity3d, just as ITEM_SS formatted with 7 does. An id longer than the padding is written in full, so a seven-digit card id simply makes a longer name. I add no range check on ids, because the methods have no knowledge of which ids exist and the present patterns accept any integer.

The card method covers only the names that differ by size. The circle and petit images are different pictures and not sizes, so they stay out of the enum and keep their own constants; the method comment says so. Likewise ROOM_ITEM_THUMBNAIL takes a second number that is not a size, so the icon method leaves it alone. Widening the enum to cover such variants would blur what its members mean.

Each method sits directly beside the constants of its kind and not in a block at the end of the class. Someone who introduces another size for emblems then has the method in front of them, next to EMBLEM_TEXTURE_L, and is less likely to forget it. The enum and the helper go near the top, since all five kinds use them. The enum members follow the card sizes and imply nothing about pixel dimensions, which its comment states.

A test should pin every accepted pair against a literal name, not against the constant, so that a swapped branch shows up. CARD_M and CARD_SM are the pair most easily confused, and the S room icon without a suffix is the case a reader might wrongly tidy. For 42 it should be room_icon_000042.unity3d, and for SS room_icon_000042_ss.unity3d. Beyond that, one rejected size per restricted kind, such as ImageSize.M for a name card background, should throw ArgumentOutOfRangeException with size as the parameter name.

@@ -11,6 +11,28 @@
 		// UnityEngine.Object型から拡張子を取得する際に参照
 		// UnityEngineの関数が引数に使えないので、ここで定数定義してます。
 		public const string UNITY3D_EXTENSION_NAME = ".unity3d";
+
+		/// <summary>
+		/// Sizes in which a bundled image can be requested. Not every kind of image has every size;
+		/// the method for each kind states which ones it accepts and throws
+		/// ArgumentOutOfRangeException for the rest. The order of the members says nothing about
+		/// pixel dimensions.
+		/// </summary>
+		public enum ImageSize
+		{
+			SS,
+			S,
+			M,
+			SM,
+			L,
+			XL,
+		}
+
+		// 対応していないサイズが指定された場合の例外を作成
+		private static System.ArgumentOutOfRangeException UnsupportedSize(string kind, ImageSize size)
+		{
+			return new System.ArgumentOutOfRangeException("size", size, "No " + kind + " image exists in this size.");
+		}
 
 		// ここのデータをリネームすると、BUNDLE のPATHが変わるので、リネームは極力避けて下さい
 
@@ -352,6 +374,26 @@
 		public	const string CARD_SM 								= "card_{0:D6}_sm.unity3d";
 		public	const string CARD_L 								= "card_{0:D6}_l.unity3d";
 		public	const string CARD_XL 								= "card_{0:D6}_xl.unity3d";
+
+		/// <summary>
+		/// Bundle name of a card image in the given size. Every ImageSize is accepted: (123, SM)
+		/// gives card_000123_sm.unity3d. The circle and petit images are not sizes and keep their
+		/// own constants.
+		/// </summary>
+		public static string GetCardName(int cardId, ImageSize size)
+		{
+			switch (size)
+			{
+				case ImageSize.SS:	return string.Format(CARD_SS, cardId);
+				case ImageSize.S:	return string.Format(CARD_S, cardId);
+				case ImageSize.M:	return string.Format(CARD_M, cardId);
+				case ImageSize.SM:	return string.Format(CARD_SM, cardId);
+				case ImageSize.L:	return string.Format(CARD_L, cardId);
+				case ImageSize.XL:	return string.Format(CARD_XL, cardId);
+				default:			throw UnsupportedSize("card", size);
+			}
+		}
+
 		/// <summary>
 		/// {0} has no width, so 123 gives card_123_circle.unity3d. Any zero padding has to come
 		/// from the argument itself.
@@ -418,6 +460,20 @@
 		/// D5 pads to five digits, so 7 gives item_00007_ss.unity3d.
 		/// </summary>
 		public	const string ITEM_SS 								= "item_{0:D5}_ss.unity3d";
+
+		/// <summary>
+		/// Bundle name of an item image. Accepts SS and S: (7, SS) gives item_00007_ss.unity3d.
+		/// </summary>
+		public static string GetItemName(int itemId, ImageSize size)
+		{
+			switch (size)
+			{
+				case ImageSize.SS:	return string.Format(ITEM_SS, itemId);
+				case ImageSize.S:	return string.Format(ITEM_S, itemId);
+				default:			throw UnsupportedSize("item", size);
+			}
+		}
+
 		/// <summary>
 		/// (7, 3) gives item_00007_s_3.unity3d. The second value is not padded.
 		/// </summary>
@@ -472,6 +528,20 @@
 		/// </summary>
 		public	const string ROOM_ITEM_ICON_SS 						= "room_icon_{0:D6}_ss.unity3d";
 		public	const string ROOM_ITEM_THUMBNAIL 					= "room_thumbnail_{0:D6}_{1}.unity3d";
+
+		/// <summary>
+		/// Bundle name of a room item icon. Accepts SS and S. The S name has no size suffix: (42, S)
+		/// gives room_icon_000042.unity3d and (42, SS) gives room_icon_000042_ss.unity3d.
+		/// </summary>
+		public static string GetRoomItemIconName(int roomItemId, ImageSize size)
+		{
+			switch (size)
+			{
+				case ImageSize.SS:	return string.Format(ROOM_ITEM_ICON_SS, roomItemId);
+				case ImageSize.S:	return string.Format(ROOM_ITEM_ICON_S, roomItemId);
+				default:			throw UnsupportedSize("room item icon", size);
+			}
+		}
 
 		// 　スキル名
 		public	const string SKILLNAME								= "skill_{0:D5}.unity3d";
@@ -603,12 +673,39 @@
 		/// </summary>
 		public	const string EMBLEM_TEXTURE_L						= "emblem_{0:D7}_l.unity3d";
 
+		/// <summary>
+		/// Bundle name of an emblem texture. Accepts S and L: (12, L) gives emblem_0000012_l.unity3d.
+		/// </summary>
+		public static string GetEmblemTextureName(int emblemId, ImageSize size)
+		{
+			switch (size)
+			{
+				case ImageSize.S:	return string.Format(EMBLEM_TEXTURE_S, emblemId);
+				case ImageSize.L:	return string.Format(EMBLEM_TEXTURE_L, emblemId);
+				default:			throw UnsupportedSize("emblem", size);
+			}
+		}
+
 		// NameCard
 		public	const string NAME_CARD_BG_S							= "namecard_{0:D4}_s.unity3d";	// 名刺の背景(小)
 		/// <summary>
 		/// 3 gives namecard_0003_l.unity3d, and the S variant differs only in its suffix.
 		/// </summary>
 		public	const string NAME_CARD_BG_L							= "namecard_{0:D4}_l.unity3d";	// 名刺の背景(大)
+
+		/// <summary>
+		/// Bundle name of a name card background. Accepts S and L: (3, S) gives
+		/// namecard_0003_s.unity3d.
+		/// </summary>
+		public static string GetNameCardBackgroundName(int backgroundId, ImageSize size)
+		{
+			switch (size)
+			{
+				case ImageSize.S:	return string.Format(NAME_CARD_BG_S, backgroundId);
+				case ImageSize.L:	return string.Format(NAME_CARD_BG_L, backgroundId);
+				default:			throw UnsupportedSize("name card background", size);
+			}
+		}
 
 		//　ギャラリーシーン
 		public	const string GALLERY_SE								= "se_gallery";
